In the high-five dialog the hand can be dragged sideways without limit, past the row of targets, where dropping it selects nobody. Offer an opt-in setting that keeps the hand within the width of the target row. Existing dialogs must behave as they do now.

Update reads the hand's localPosition every frame and limits only y, using HandSpriteMinY and HandSpriteMaxY. Its summary says x is left free so the hand can reach any target. That goal needs only the width of the target row, yet nothing stops the hand at either end of it. A player can pull it well past the outermost target, to a place where a drop probably chooses nothing.

The obvious counterpart would be a pair of integer limits for x, like the two for y. I prefer to take the edges from TargetContainer, because the row is as wide as that widget, and fixed numbers would need retuning whenever its width changes. Limits set too tight could also cut off an outer target. The container and the hand may sit under different parents, so I convert the container's world corners into the space of the hand's parent before comparing. The public flag defaults to false, so a dialog that does not set it keeps free sideways movement.

Suppose the container's edges convert to -400 and 400. With the hand dragged to x = 650, the present code writes 650 straight back. With the flag on it becomes 400, and with the flag off it stays 650. A hand at x = 120 stays at 120 either way. The y limits run afterwards on the same vector and are unaffected.

The clamp applies to the sprite's position, so with a centred pivot part of the hand can still overhang the edge, which seems right for reaching the outer targets. Update also runs while DecisionAnswered tweens the hand, but a target inside the row lies between the two edges, so the clamp should not hold the tween back. A resting position outside the row would be pulled in once the flag is on, which is worth checking when enabling it. A test should pin down both edges, a position between them, and the unchanged result with the flag off.

@@ -3,6 +3,7 @@
  * hand sprite onto. ShowDecision records where the hand starts and creates one UIHighFiveTarget
  * per choice. Each target gets the hand object so its drop handler can choose that index. Clear
  * destroys those targets and puts the hand back. Update clamps the hand vertically every frame,
+ * and also to the width of the target row when KeepHandWithinTargets is set,
  * and DecisionAnswered tweens the hand onto the selected target before playing the effect.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 		public int HandSpriteMaxY;
 		public int HandSpriteMinY;
 
+		/// <summary>
+		/// When set, the hand cannot be dragged past the left or right edge of TargetContainer.
+		/// </summary>
+		public bool KeepHandWithinTargets = false;
+
 		public float AnimationTargetY = -170f;
 	
 		Vector3 _initialHandPosition;
@@ -31,11 +37,22 @@
 	
 		/// <summary>
 		/// Keeps the dragged hand within the HandSpriteMinY to HandSpriteMaxY band. The x position
-		/// is left free so the hand can reach any target.
+		/// is left free so the hand can reach any target, unless KeepHandWithinTargets limits it
+		/// to the width of the target row.
 		/// </summary>
 		void Update()
 		{
 			Vector3 handPosition = HandSprite.transform.localPosition;
+			if (KeepHandWithinTargets)
+			{
+				// Convert the container's edges into the space of the hand's localPosition.
+				Transform handParent = HandSprite.transform.parent;
+				Vector3[] corners = TargetContainer.worldCorners;
+				float left = handParent.InverseTransformPoint(corners[0]).x;
+				float right = handParent.InverseTransformPoint(corners[2]).x;
+				handPosition.x = Mathf.Clamp(handPosition.x, left, right);
+			}
+
 			if (handPosition.y > HandSpriteMaxY)
 				handPosition.y = HandSpriteMaxY;
 			else if (handPosition.y < HandSpriteMinY)
